When two sides of a type mapping pair differ in definition, for example in mapping direction or precision/scale relationship, the ALTER script says nothing about it. At most it carries a change of the comment, so a user can take an empty script to mean there is nothing to do. DB2 cannot alter a type mapping in place. We want the ALTER script to say so in SQL comment lines and show the definition the target should have, without executing anything new. Pairs whose definitions would be scripted identically should get no such lines, and the CREATE script must stay exactly as it is.

The header of this class says it plainly: the ALTER produces at most a comment. ScriptAlter clears the builder and then looks only at comment differences, and only when the IncludeComments setting is off. A mapping whose direction, server or remote type differs between NodeFirst and NodeSecond therefore leaves no trace in the script. That silence is the gap, because DB2 offers no ALTER TYPE MAPPING and the user has to recreate the mapping by hand without being told.

I considered having ScriptAlter produce a real DROP followed by a CREATE. That would make an alter script destructive where it is harmless today, and the surrounding framework probably has its own route for objects that must be recreated, so the two could collide. SQL comment lines carry the same information and leave the decision with the user. They name the mapping, say that it cannot be altered, and give the definition to use when creating it again.

The next question is what counts as a difference. Comparing properties one by one would mean a second list to keep in step with the CREATE, and it would report values that never reach a script. The better measure is the text that the CREATE itself writes after the mapping name. So I let ScriptCreate write its first line, hand the rest of the definition to a private AppendDefinition, and then add the delimiter and the comment as it does now. The order of appends does not change, so the CREATE output stays the same, and both scripts share one description of a mapping.

Take two sides that match except for RemotePrecScaleRelationship, which is ">" on one and "=" on the target, with a length present so that the relationship is written. Their definitions end in " P>S" and " P=S". Today, with equal comments, ScriptAlter returns an empty string. With the new behaviour it returns a line saying that the mapping cannot be altered and should be dropped and created again, followed by the target's definition with "--" in front of every line, the last one ending in " P=S".

Now take "=" on one side and "= " on the other. The trailing space is trimmed before the relationship is written, so both definitions end in " P=S", they compare equal, and no note appears. A property comparison would have raised a false alarm here. The reverse case also works: a flipped direction swaps FROM and TO in the text, so it is always caught.

The builder needs some care. I use the one passed in to render each definition, clearing it before each rendering, and ScriptAlter clears it once more before it appends the note. No half-built definition can leak into the result that way. The note ends with a line break, so a comment statement that follows starts on its own line and is not swallowed by the "--". Line breaks inside the definition each get their own "--" for the same reason. If either side is missing there is nothing to compare, and the note is empty.

Callers will notice one thing: ScriptAlter can now return text made only of SQL comments where it used to return an empty string. This pair is registered as the UDB type mapping pair, so whatever runs alter scripts for that object type will receive it. It still has to be checked that the runner accepts a script holding no statement, and that nothing treats a non-empty alter script as proof of an executable change. The header comment also needs rewording, since the ALTER can now contain more than it claims.

Tests should pin the CREATE text for a forward and a non-forward mapping so that the split is shown to be neutral. For the ALTER they should cover equal definitions, the trailing-space case, a changed relationship in both script directions, and a changed definition combined with a changed comment while IncludeComments is off. In that last case every line of the note must start with "--" and the comment statement must stand outside it.

@@ -1,7 +1,8 @@
 /*
  * Scripts a type mapping pair: the CREATE TYPE MAPPING statement is assembled from the target's
  * local type, its server selection and its remote type with optional length and scale ranges,
- * while the ALTER produces at most a comment. The child item list adds permissions, depending on a
+ * while the ALTER executes at most a comment statement and reports a changed definition in SQL
+ * comment lines. The child item list adds permissions, depending on a
  * setting, and references in both directions.
  */
 namespace DorleRia.Schema.DB2.DBModel
@@ -27,6 +28,18 @@
             if (tmTarget == null) return string.Empty;
 
             iSB.Append(string.Format("CREATE TYPE MAPPING {0}\r\n", tmTarget.ScriptFullName()));
+            AppendDefinition(iSB, tmTarget);
+            iSB.Append(StatementDelimiter);
+            iSB.Append(PrintComment(iSB));
+
+            return iSB.BuiltScript;
+        }
+
+        /// <summary>
+        /// Appends everything that follows the mapping name in the CREATE statement, without the delimiter.
+        /// </summary>
+        private void AppendDefinition(IScriptBuilder iSB, CNS2TypeMapping_UDB tmTarget)
+        {
             // Forward mappings read FROM LOCAL TYPE ... TO the server, and the others read TO
             // LOCAL TYPE ... FROM it.
             iSB.Append(string.Format("  {0} LOCAL TYPE {1}\r\n  {2}",
@@ -70,10 +83,31 @@
                 if (!string.IsNullOrEmpty(tmTarget.RemotePrecScaleRelationship))
                     iSB.Append(string.Format(" P{0}S", tmTarget.RemotePrecScaleRelationship.TrimEnd(new char[] { })));
             }
-            iSB.Append(StatementDelimiter);
-            iSB.Append(PrintComment(iSB));
+        }
 
-            return iSB.BuiltScript;
+        /// <summary>
+        /// Returns the definition of the given mapping as text. The builder's text is overwritten.
+        /// </summary>
+        private string GetDefinition(IScriptBuilder iSB, CNS2TypeMapping_UDB tmSource)
+        {
+            iSB.ClearText();
+            AppendDefinition(iSB, tmSource);
+            return iSB + "";
+        }
+
+        /// <summary>
+        /// Returns SQL comment lines with the target's definition when the two sides are defined
+        /// differently, otherwise an empty string. The builder's text is overwritten.
+        /// </summary>
+        private string GetDefinitionNote(IScriptBuilder iSB)
+        {
+            if (this.NodeFirst == null || this.NodeSecond == null) return string.Empty;
+            if (GetDefinition(iSB, this.NodeFirst) == GetDefinition(iSB, this.NodeSecond)) return string.Empty;
+
+            CNS2TypeMapping_UDB tmTarget = this.GetTarget(iSB.Direction);
+            // Every line of the definition gets its own comment mark.
+            return string.Format("-- Type mapping {0} cannot be altered. Drop it and create it again as:\r\n--{1}\r\n",
+                tmTarget.ScriptFullName(), GetDefinition(iSB, tmTarget).Replace("\n", "\n--"));
         }
 
         /// <summary>
@@ -81,7 +115,10 @@
         /// </summary>
         public override string ScriptAlter(IScriptBuilder iSB)
         {
+            // DB2 has no ALTER TYPE MAPPING, so a changed definition is only reported.
+            string definitionNote = GetDefinitionNote(iSB);
             iSB.ClearText();
+            iSB.Append(definitionNote);
             // Comment differences are scripted here only when the IncludeComments setting is off;
             // iSB + "" returns the builder's text as a string.
             if (!RootManager.PLSettings.GetBoolean(PlOptionIdx.IncludeComments))
